Generated equipment chains can point energy back into themselves. A chain's end cell chooses among seven directions, and a Split end cell chooses two or three of them, without checking which neighbouring positions the chain already holds. An exit can therefore aim straight at an earlier cell of the same item, where the energy usually just drops down. Generation also relies on unbounded recursion with after-the-fact backing up, and an inner cell with no legal direction makes the constructor throw. Chains should never aim into their own cells, generation should always finish, and chains should keep their length, type and effect budget.

Today GetNewEquipmentEach places one cell per recursive call. Each step takes one of the previous cell's exits at random. If the target position is already in list, it removes the previous cell, adds two to the remaining count, returns any effect budget, and recurses again from whatever is now last in list. The cells themselves are built by the EquipmentEachBox constructor, which knows only its own position and the direction it was entered by, fingerIn. It has no idea where the rest of the chain lies.

That blindness is the real weakness. An end cell's options are down, left, Vector2Int.one, right and the three other diagonals, minus the reverse of fingerIn. Nothing stops it from choosing a diagonal that lands on an earlier cell.

Take a rarity 4 chain of four cells. The start at (0,0) exits left. The cell at (-1,0) exits down. The cell at (-1,-1) exits right. The end cell lands at (0,-1), entered along right. Its options are down, (1,1), right, (1,-1), (-1,1) and (-1,-1), because left is the reverse. (-1,1) takes it to (-1,0), which is the chain's own second cell. A box that crossed that cell is in crossEquipmentList, so AcrossBox just sends it down. The item's only meaningful output is wasted. A Split end cell has the same problem, since it draws its two or three exits from the same unfiltered pool.

The backing up in GetNewEquipmentEach only reacts to collisions between inner steps. As far as I can tell those hardly arise, because inner cells only move down, left or right and never straight back. The case that really hurts, the end cell's exits, is never looked at at all. The recursion is also unbounded in principle. The constructor has its own failure mode as well: if the bound checks and the reverse removal together empty selectVectors, the line selectVectors[UnityEngine.Random.Range(0, selectVectors.Count)] indexes an empty list and throws. That needs a longer walk than any rarity asks for today, so it cannot happen with the current counts. It is still a trap the generator does nothing to avoid.

The fix belongs where exits are chosen, not in a cleanup afterwards. I give the constructor an overload that also takes the positions already occupied. The existing seven-parameter constructor chains to it with null, so the test code that builds a lone end cell at (x, y) behaves exactly as before. It consumes the same random values, in the same order, from the same candidate list. The direction rules move into a static GetExitOptions. It builds the end or inner candidate list with the same bounds as today and drops the reverse of fingerIn. When an occupied collection is given, it also drops any direction whose target is taken. The constructor asks for both the plain list and the filtered one. It picks the default exit from the filtered list, and falls back to the plain list only when every direction is taken. That way a cell still always gets an exit wherever it used to get one.

Split draws from the filtered pool too. The 90/10 roll for two or three exits stays. The count is capped with UnityEngine.Mathf.Min at the number of free directions, because the picking loop removes one entry per pass and would otherwise index past the end. For chains of the current lengths this cap never bites. An end cell has at least six candidates, and at most three of its neighbours can be other cells of a chain of up to five, with the predecessor already excluded as the reverse. So a split still gets two or three exits. The cap only matters for direct callers passing a crowded occupied set. Absorb still clears the exits, and Normal cells still turn Absorb into Split, untouched.

In Equipment I replace the recursion with a loop in a private TryWalk. TryWalk gathers the occupied positions from list into a HashSet and adds each new cell as it goes. Because every inner cell's exit is chosen against that set, the next step can never land on a taken position. The old remove-and-recurse branch has nothing left to do, so it goes, along with its effect-budget bookkeeping. The effect rule itself stays: the budget is spent only on the cell placed when exactly one remains.

What can still go wrong is an inner cell with no free direction at all. TryWalk checks that with GetExitOptions before building the cell, so the walk never reaches the throwing index. It reports failure instead. GetNewEquipmentEach then drops only the cells that attempt placed, with RemoveRange from the count list had on entry, and rolls again, up to the constant MaxWalkAttempts. The terrain type is rolled once before the attempts, so a retry does not re-roll it. A chain extended from an existing box still copies that box's type.

I considered keeping the backing up and making it smarter, for example by checking exits of the previous cell again. But a cell's exits are fixed when it is built. Preventing the bad choice at construction time is simpler than undoing it. A full restart of a walk this short is cheap, and it keeps the walk free of stack depth that grows with every collision.

Generation must always finish, so after the last attempt TryWalk runs once more with endEarly set. At a dead end it builds that cell as the end cell, hands it any effect budget still unspent, and stops. The chain comes out shorter, but valid and correctly terminated, rather than throwing. With the current cell counts of two to five I do not expect this path to be reached. It exists so that longer chains or tighter bounds cannot turn into an exception.

When the box passed to GetNewEquipmentEach is not null, its exits may already point at taken positions, since it may have been built without the occupied set. TryWalk therefore filters the previous cell's exits through the set before stepping, and picks at random among the free ones. Cells built inside the walk always have a free exit, so this only matters for a box handed in from outside. If none of its exits is free, the attempt fails, or under endEarly it leaves the chain as it was.

Some things stay as they are. Init's rarity table and GetRare are unchanged. The start cell still sits at the origin with fingerIn zero and is still built with isStart true. list keeps walk order with the tip last, so its doc comment remains true. AcrossBox is unchanged, and nothing serialized changes shape. The file header and the fingerVec2s doc are updated, since they describe the old backing up and an unconditional two or three split exits.

A test should build many chains of every rarity and check three things: no cell position repeats, every cell's exits land outside the chain's own positions, and each chain has the length Init asks for. It should also build an end cell with the eight-parameter constructor and an occupied set covering most neighbours, and check that only free exits come out. Finally, the existing seven-parameter call should still produce one exit from the unfiltered seven-direction list.

@@ -1,9 +1,10 @@
 /*
  * Equipment items are chains of cells that share one terrain type, each cell listing the
  * directions energy leaves by, built as a random walk from the origin. Init maps rarity to a cell
- * count and an effect budget. GetNewEquipmentEach then places the cells into list recursively,
- * backing up when a step would land on a taken position. Each EquipmentEachBox picks its exits
- * when constructed and, at the end of the chain, may get a Split or Absorb effect. During play,
+ * count and an effect budget. GetNewEquipmentEach then places the cells into list one step at a
+ * time, rolling the walk again when it runs into a dead end. Each EquipmentEachBox picks its exits
+ * when constructed, never towards a position the chain already holds while another is left, and,
+ * at the end of the chain, may get a Split or Absorb effect. During play,
  * AcrossBox tells a passing box of energy which directions it moves on, or marks it absorbed.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Placed cells in walk order; the last element is the current tip of the chain.
     /// </summary>
     [UnityEngine.SerializeField] public List<EquipmentEachBox> list = new List<EquipmentEachBox>();
+    /// <summary>
+    /// How many times a walk that runs into a dead end is thrown away and rolled again before the
+    /// chain is ended early at the cell that has nowhere free to go.
+    /// </summary>
+    private const int MaxWalkAttempts = 32;
     /// <summary>
     /// Rarities 2 to 6 get their own prefix; 1 and any other value fall to the default.
     /// </summary>
@@ -118,9 +124,11 @@
     }
 
     /// <summary>
-    /// Places one cell per call and recurses with the remaining count, so lastCount bounds the
-    /// chain length. Passing null starts the chain at the origin; any other box is the cell to
-    /// extend from.
+    /// Places lastCount cells. Passing null starts the chain at the origin; any other box is the
+    /// cell to extend from. Every cell is built knowing which positions the chain already holds,
+    /// so no exit points back into the chain. A walk that reaches an inner cell with no free exit
+    /// is undone and rolled again, up to MaxWalkAttempts times; after that the chain is ended early
+    /// at the first cell that has nowhere free to go.
     /// </summary>
     public void GetNewEquipmentEach(int lastCount, int lasteffect, EquipmentEachBox equipmentEachBox, int rare)
     {
@@ -128,62 +136,107 @@
         {
             return;
         }
-        // Only the first cell rolls a type from 0 to 5. Later cells copy the type of the cell they
-        // extend, so the whole chain has one type.
-        int nextBoxTypeInt = equipmentEachBox == null ? UnityEngine.Random.Range(0, 6) : (int)equipmentEachBox.boxType;
-
-        bool haveEffect = false;
-        // An effect can only go on the cell placed when exactly one remains, which is the end
-        // cell.
-        if (lasteffect>0 && lastCount == 1)
-        {
-            lasteffect--;
-            haveEffect = true;
-        }
-        lastCount--;
-        EquipmentEachBox newEquipmentEachBox = null;
-        if (equipmentEachBox == null)
-        {
-            newEquipmentEachBox = new EquipmentEachBox(UnityEngine.Vector2Int.zero, UnityEngine.Vector2Int.zero, (BoxType)nextBoxTypeInt, haveEffect, lastCount == 0, true,rare);
-        }
-        else
-        {
-            // The step is one of the previous cell's exits, chosen at random and added to its
-            // position.
-            UnityEngine.Vector2Int fingerIn = equipmentEachBox.fingerVec2s[UnityEngine.Random.Range(0, equipmentEachBox.fingerVec2s.Count)];
-            UnityEngine.Vector2Int pointVec2 = equipmentEachBox.pointVec2 + fingerIn;
-            foreach (EquipmentEachBox placed in list)
-            {
-                // Landing on a taken position undoes the previous cell instead of placing this
-                // one.
-                if (placed.pointVec2 == pointVec2)
+        // Only a new chain rolls a type from 0 to 5. Extending copies the type of the cell it
+        // extends, so the whole chain has one type. The roll is kept for every attempt.
+        BoxType nextBoxType = equipmentEachBox == null ? (BoxType)UnityEngine.Random.Range(0, 6) : equipmentEachBox.boxType;
+        int keepCount = list.Count;
+        for (int attempt = 0; attempt < MaxWalkAttempts; attempt++)
+        {
+            if (TryWalk(lastCount, lasteffect, equipmentEachBox, nextBoxType, rare, false))
+            {
+                return;
+            }
+            // Cells placed by the failed attempt are dropped; cells that were there before stay.
+            list.RemoveRange(keepCount, list.Count - keepCount);
+        }
+        TryWalk(lastCount, lasteffect, equipmentEachBox, nextBoxType, rare, true);
+    }
+
+    /// <summary>
+    /// One attempt at the walk. Returns false as soon as the next cell cannot be placed or an
+    /// inner cell would have no free exit. With endEarly that cell instead becomes the end of the
+    /// chain, taking any effect budget left, and the attempt always succeeds.
+    /// </summary>
+    private bool TryWalk(int lastCount, int lasteffect, EquipmentEachBox previous, BoxType boxType, int rare, bool endEarly)
+    {
+        HashSet<UnityEngine.Vector2Int> occupied = GetOccupiedPoints();
+        while (lastCount > 0)
+        {
+            bool haveEffect = false;
+            // An effect can only go on the cell placed when exactly one remains, which is the end
+            // cell.
+            if (lasteffect > 0 && lastCount == 1)
+            {
+                lasteffect--;
+                haveEffect = true;
+            }
+            lastCount--;
+            // isEnd is true when this is the last cell to place, which lets its constructor give
+            // it diagonal exits and an effect.
+            bool isEnd = lastCount == 0;
+            UnityEngine.Vector2Int pointVec2 = UnityEngine.Vector2Int.zero;
+            UnityEngine.Vector2Int fingerIn = UnityEngine.Vector2Int.zero;
+            if (previous != null)
+            {
+                // The step is one of the previous cell's exits that leads to a free position,
+                // chosen at random and added to its position.
+                List<UnityEngine.Vector2Int> freeFingers = GetFreeFingers(previous, occupied);
+                if (freeFingers.Count == 0)
                 {
-                    list.Remove(equipmentEachBox);
-                    // This adds back the cell just counted plus the removed cell. With 2 left on
-                    // entry, lastCount went to 1 and now becomes 3 before the walk resumes.
-                    lastCount += 2;
-                    // The removed cell holds an effect only if its type is not Change, so its
-                    // budget is returned, as is this cell's budget if it was about to get one.
-                    if (equipmentEachBox.effectType != EquipmentEffectType.Change)
-                    {
-                        lasteffect++;
-                    }
-                    if (haveEffect)
-                    {
-                        lasteffect++;
-                    }
-                     // Resumes from the cell now last in list; returning right away means the
-                     // foreach is not continued over the altered list.
-                     GetNewEquipmentEach(lastCount, lasteffect, list[list.Count - 1],rare);
-                    return;
+                    // Only a box handed in to extend from can lack a free exit; the chain then
+                    // stays as it is.
+                    return endEarly;
                 }
-            }
-            // isEnd is true when this was the last cell to place, which lets its constructor give
-            // it diagonal exits and an effect.
-            newEquipmentEachBox = new EquipmentEachBox(pointVec2, fingerIn, (BoxType)nextBoxTypeInt, haveEffect, lastCount == 0, false ,rare);
-        }
-        list.Add(newEquipmentEachBox);
-        GetNewEquipmentEach(lastCount, lasteffect, newEquipmentEachBox, rare);
+                fingerIn = freeFingers[UnityEngine.Random.Range(0, freeFingers.Count)];
+                pointVec2 = previous.pointVec2 + fingerIn;
+            }
+            if (!isEnd && EquipmentEachBox.GetExitOptions(pointVec2, fingerIn, false, occupied).Count == 0)
+            {
+                // An inner cell here could not lead anywhere free.
+                if (!endEarly)
+                {
+                    return false;
+                }
+                // The budget still unspent would have gone to the end cell, so this one takes it.
+                isEnd = true;
+                haveEffect = lasteffect > 0;
+                lastCount = 0;
+            }
+            EquipmentEachBox newEquipmentEachBox = new EquipmentEachBox(pointVec2, fingerIn, boxType, haveEffect, isEnd, previous == null, rare, occupied);
+            list.Add(newEquipmentEachBox);
+            occupied.Add(pointVec2);
+            previous = newEquipmentEachBox;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Positions already taken by placed cells, relative to the chain origin.
+    /// </summary>
+    private HashSet<UnityEngine.Vector2Int> GetOccupiedPoints()
+    {
+        HashSet<UnityEngine.Vector2Int> occupied = new HashSet<UnityEngine.Vector2Int>();
+        foreach (EquipmentEachBox placed in list)
+        {
+            occupied.Add(placed.pointVec2);
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// The exits of box whose target position is not taken.
+    /// </summary>
+    private static List<UnityEngine.Vector2Int> GetFreeFingers(EquipmentEachBox box, ICollection<UnityEngine.Vector2Int> occupied)
+    {
+        List<UnityEngine.Vector2Int> freeFingers = new List<UnityEngine.Vector2Int>();
+        foreach (UnityEngine.Vector2Int finger in box.fingerVec2s)
+        {
+            if (!occupied.Contains(box.pointVec2 + finger))
+            {
+                freeFingers.Add(finger);
+            }
+        }
+        return freeFingers;
     }
 }
 
@@ -197,56 +250,35 @@
     public BoxType boxType;
     public EquipmentEffectType effectType;
     /// <summary>
-    /// Holds one exit by default, two or three for Split, and none for Absorb.
+    /// Holds one exit by default, two or three for Split (fewer only when fewer free directions
+    /// remain), and none for Absorb.
     /// </summary>
     [UnityEngine.SerializeField] public List<UnityEngine.Vector2Int> fingerVec2s = new List<UnityEngine.Vector2Int>();
     public bool isEnd;
     public EquipmentEachBox(UnityEngine.Vector2Int pointVec2, UnityEngine.Vector2Int fingerIn, BoxType boxType, bool haveEffect, bool isEnd, bool isStart,int rare)
+        : this(pointVec2, fingerIn, boxType, haveEffect, isEnd, isStart, rare, null)
+    {
+    }
+
+    /// <summary>
+    /// occupied holds the positions the chain already takes. Exits landing on one of them are only
+    /// chosen when no other direction is left; null means nothing is taken.
+    /// </summary>
+    public EquipmentEachBox(UnityEngine.Vector2Int pointVec2, UnityEngine.Vector2Int fingerIn, BoxType boxType, bool haveEffect, bool isEnd, bool isStart, int rare, ICollection<UnityEngine.Vector2Int> occupied)
     {
         this.pointVec2 = pointVec2;
         this.boxType = boxType;
         this.isEnd = isEnd;
 
-        List<UnityEngine.Vector2Int> selectVectors = new List<UnityEngine.Vector2Int>();
-        // End cells may exit in seven directions including diagonals; inner cells only go down,
-        // left or right.
-        if (isEnd)
-        {
-            selectVectors = new List<UnityEngine.Vector2Int> {
-                UnityEngine.Vector2Int.down, UnityEngine.Vector2Int.left,   UnityEngine.Vector2Int.one, UnityEngine.Vector2Int.right,
-                 new UnityEngine.Vector2Int(1,-1), new UnityEngine.Vector2Int(-1,1) , new UnityEngine.Vector2Int(-1,-1)
-            };
-        }
-        else
-        {
-            selectVectors = new List<UnityEngine.Vector2Int> { UnityEngine.Vector2Int.down, UnityEngine.Vector2Int.left, UnityEngine.Vector2Int.right };
-            // Inner cells at x 2 or more cannot turn right and at -2 or less cannot turn left;
-            // below y -2 they lose down.
-            if (pointVec2.x >= 2)
-            {
-                selectVectors.Remove(UnityEngine.Vector2Int.right);
-            }
-            else if (pointVec2.x <= -2)
-            {
-                selectVectors.Remove(UnityEngine.Vector2Int.left);
-            }
-            if (pointVec2.y > 2)
-            {
-                selectVectors.Remove(UnityEngine.Vector2Int.up);
-            }
-            else if (pointVec2.y < -2)
-            {
-                selectVectors.Remove(UnityEngine.Vector2Int.down);
-            }
-        }
-        // The walk reached this cell along fingerIn, so its reverse is removed to stop an exit
-        // straight back. For the start cell it is zero and nothing is removed.
-        fingerIn = -fingerIn;
-        if (selectVectors.Contains(fingerIn))
-        {
-            selectVectors.Remove(fingerIn);
-        }
-        fingerVec2s.Add(selectVectors[UnityEngine.Random.Range(0, selectVectors.Count)]);
+        // selectVectors keeps every allowed direction; freeVectors only those that leave the
+        // chain, falling back to all of them when every direction is taken.
+        List<UnityEngine.Vector2Int> selectVectors = GetExitOptions(pointVec2, fingerIn, isEnd, null);
+        List<UnityEngine.Vector2Int> freeVectors = GetExitOptions(pointVec2, fingerIn, isEnd, occupied);
+        if (freeVectors.Count == 0)
+        {
+            freeVectors = selectVectors;
+        }
+        fingerVec2s.Add(freeVectors[UnityEngine.Random.Range(0, freeVectors.Count)]);
 
         effectType = EquipmentEffectType.Change;
         // Only end cells given an effect roll one, and only rarities 4 to 6 have tables; all other
@@ -272,16 +304,18 @@
             }
             if (effectType == EquipmentEffectType.Split)
             {
-                // A split picks 2 or 3 different exits from the remaining options.
+                // A split picks 2 or 3 different exits from the free options, or as many as there
+                // are if fewer remain.
                 int count = UnityEngine.Random.value < 0.9f ? 2 : 3;
-                // The single default exit is replaced by distinct picks from what remains of
-                // selectVectors, which already excludes the reverse direction.
+                count = UnityEngine.Mathf.Min(count, freeVectors.Count);
+                // The single default exit is replaced by distinct picks from freeVectors, which
+                // leaves out the reverse direction and, while any remain, every taken position.
                 fingerVec2s.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    int weightRandId = UnityEngine.Random.Range(0, selectVectors.Count);
-                    fingerVec2s.Add(selectVectors[weightRandId]);
-                    selectVectors.RemoveAt(weightRandId);
+                    int weightRandId = UnityEngine.Random.Range(0, freeVectors.Count);
+                    fingerVec2s.Add(freeVectors[weightRandId]);
+                    freeVectors.RemoveAt(weightRandId);
                 }
             }
             if (effectType == EquipmentEffectType.Absorb)
@@ -298,6 +332,59 @@
     public static int[] rare4_Weights = new int[] { 0, 0, 1, 1 };//转化 分散...
     public static int[] rare5_Weights = new int[] { 0, 0, 1, 1 };
     public static int[] rare6_Weights = new int[] { 0, 0, 1, 1 };
+
+    /// <summary>
+    /// Directions a cell at pointVec2, entered along fingerIn, may exit by. When occupied is given,
+    /// directions landing on one of its positions are left out; the result may then be empty.
+    /// </summary>
+    public static List<UnityEngine.Vector2Int> GetExitOptions(UnityEngine.Vector2Int pointVec2, UnityEngine.Vector2Int fingerIn, bool isEnd, ICollection<UnityEngine.Vector2Int> occupied)
+    {
+        List<UnityEngine.Vector2Int> selectVectors;
+        // End cells may exit in seven directions including diagonals; inner cells only go down,
+        // left or right.
+        if (isEnd)
+        {
+            selectVectors = new List<UnityEngine.Vector2Int> {
+                UnityEngine.Vector2Int.down, UnityEngine.Vector2Int.left,   UnityEngine.Vector2Int.one, UnityEngine.Vector2Int.right,
+                 new UnityEngine.Vector2Int(1,-1), new UnityEngine.Vector2Int(-1,1) , new UnityEngine.Vector2Int(-1,-1)
+            };
+        }
+        else
+        {
+            selectVectors = new List<UnityEngine.Vector2Int> { UnityEngine.Vector2Int.down, UnityEngine.Vector2Int.left, UnityEngine.Vector2Int.right };
+            // Inner cells at x 2 or more cannot turn right and at -2 or less cannot turn left;
+            // below y -2 they lose down.
+            if (pointVec2.x >= 2)
+            {
+                selectVectors.Remove(UnityEngine.Vector2Int.right);
+            }
+            else if (pointVec2.x <= -2)
+            {
+                selectVectors.Remove(UnityEngine.Vector2Int.left);
+            }
+            if (pointVec2.y > 2)
+            {
+                selectVectors.Remove(UnityEngine.Vector2Int.up);
+            }
+            else if (pointVec2.y < -2)
+            {
+                selectVectors.Remove(UnityEngine.Vector2Int.down);
+            }
+        }
+        // The walk reached this cell along fingerIn, so its reverse is removed to stop an exit
+        // straight back. For the start cell it is zero and nothing is removed.
+        UnityEngine.Vector2Int fingerBack = -fingerIn;
+        if (selectVectors.Contains(fingerBack))
+        {
+            selectVectors.Remove(fingerBack);
+        }
+        if (occupied != null)
+        {
+            // An exit onto a cell of the same chain would only feed the energy back into it.
+            selectVectors.RemoveAll(vector => occupied.Contains(pointVec2 + vector));
+        }
+        return selectVectors;
+    }
     /// <summary>
     /// Called when a box of energy crosses this cell. Returns the directions it moves on, or null
     /// when it is absorbed. The box records every cell it has crossed.
